PathCheckOptions spells out the browse, open and save dialog flags twice: once where it decides whether a check is for a dialog, and again where it clears the dialog flags. A new dialog kind could easily be recognised in one place and forgotten in the other. State the set of dialog flags once and have both operations follow it, with results unchanged for every combination of flags.

IsCheckForDialog joins three GetFlagValue calls with "or", one each for BrowseFolderDialog, OpenFileDialog and SaveFileDialog. ResetDialogFlags then names the same three members again in three SetFlagValue calls that pass false. The two methods are halves of one idea: after a reset, the question "is this a dialog check" should answer no. Nothing in the code ties them together, though. If a fourth dialog flag reached only the first method, a reset would leave it on and IsCheckForDialog would still return true; if it reached only the second, the dialog would never be recognised.

I want the three members in one private static array, DialogFlags, with both methods looping over it. The obvious rival is a single combined mask. It would suit the reset, because clearing a union of bits equals clearing each member in turn. It does not suit the query as it stands: GetFlagValue returns true only when every bit of its argument is set, so passing the mask would ask whether all three dialogs are on at once. A direct "any bit" test would avoid that, but it matches today's answer only if each dialog member is a single bit. That is probably so, but the enum is defined elsewhere and I would rather not rest a refactoring on it. Testing the members one by one keeps the exact rule, and a short comment in the query records why a mask is not used there.

Take options holding OpenFileDialog and Notify, assuming separate bits. Today the browse test gives false, the open test gives true, and the method returns true without reaching the save test. With the loop, the first pass gives false and the second returns true, so the order and the early exit are the same. Resetting those options clears the three dialog members in the same order either way and leaves Notify on. With options of None, no dialog member matches, so the present expression gives false; the loop runs to its end and also returns false.

Both public methods keep their names, signatures and results, so callers have nothing to adapt. EstimatingPathChecker asks about BrowseFolderDialog and SaveFileDialog individually through GetFlagValue; those questions are about one specific dialog, and they have no reason to use the shared list. The array stays private because its elements could be overwritten by anyone who could reach it, and no outside code needs it for this purpose.

A test should set each dialog flag alone and expect IsCheckForDialog to return true, then expect false for None and for Notify alone. It should also turn on all three dialog flags together with Notify, call ResetDialogFlags, and check that IsCheckForDialog returns false while Notify is still set. That last case pins down the agreement between the two methods, which is the point of the change.

@@ -13,6 +13,16 @@
   public sealed class PathCheckOptions
   {
     /// <summary>
+    /// The flags which each specify one kind of dialog.
+    /// </summary>
+    private static readonly PathCheckFlags[] DialogFlags =
+    {
+      PathCheckFlags.BrowseFolderDialog,
+      PathCheckFlags.OpenFileDialog,
+      PathCheckFlags.SaveFileDialog
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PathCheckOptions" /> class.
     /// </summary>
     public PathCheckOptions()
@@ -164,9 +174,17 @@
     /// <returns><see langword="true" /> if we are checking for a dialog.</returns>
     public bool IsCheckForDialog()
     {
-      return GetFlagValue(PathCheckFlags.BrowseFolderDialog)
-             || GetFlagValue(PathCheckFlags.OpenFileDialog)
-             || GetFlagValue(PathCheckFlags.SaveFileDialog);
+      // Each flag is tested on its own, because GetFlagValue returns true for a combined mask only
+      // when every flag in it is on.
+      foreach (PathCheckFlags flag in DialogFlags)
+      {
+        if (GetFlagValue(flag))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -174,9 +192,10 @@
     /// </summary>
     public void ResetDialogFlags()
     {
-      SetFlagValue(PathCheckFlags.BrowseFolderDialog, false);
-      SetFlagValue(PathCheckFlags.OpenFileDialog, false);
-      SetFlagValue(PathCheckFlags.SaveFileDialog, false);
+      foreach (PathCheckFlags flag in DialogFlags)
+      {
+        SetFlagValue(flag, false);
+      }
     }
 
     /// <summary>
